Repairing the engine is unforgiving. If the player lets go of the button even briefly, all progress is lost and repairs lock for a second, so one slip of a finger costs the whole bar. That is hard on players who cannot hold a button steadily for several seconds. Designers should be able to switch on a gentler mode per engine. In that mode, releasing the button keeps the bar visible and lets it drain at a rate they can tune, and holding again resumes from what is left. The current behaviour must stay the default.

Today a release is handled in OnTriggerStay by the block that checks `progreso > 0f` together with the button not being held. That block hides the bar, the prompt and the gear icon and sets `progreso` to 0. It clears `canRepair` and starts both `repairCooldown` and `cancelRepair`. So any release before the bar fills wipes the progress, and the player cannot press again for the cooldown. The comment above the block says so, and so does the class header. Nothing in the class lets a designer soften this.

I want an opt-in mode, off by default, for releases only. Moving and leaving the trigger are deliberate acts, so they keep cancelling as they do now. In the new mode a release keeps `canRepair` true and starts no cooldown. The bar stays up and `progreso` shrinks each physics step at a tunable rate until it reaches 0 or the player holds again. Two public fields cover this: `keepProgressOnRelease`, defaulting to false, and `progressDrainRate`, defaulting to 2. The default of 2 matches the speed used as the example in the `progreso` doc, so a released bar empties in as long as it took to fill.

The drain rate is a separate setting rather than reusing `speed`. A designer may want a slow drain that forgives a short slip but not a long pause. A rate of 0 means the progress never drains. I allow that because it is a valid choice: it pauses the bar completely.

The release block stays where it is, because it already fires on exactly the right condition. Its body becomes the else branch of a check on `keepProgressOnRelease`. The other branch calls a new private method, `drainProgress`. The old body is kept line for line, only indented one level deeper. With the option off, a release still zeroes the progress, locks repairs and fades the sound as before.

`drainProgress` has a one-time part and a per-step part. On the first step of a release it:
- clears `repairing`, which stops the smoke;
- hides `gearIcon`;
- starts `cancelRepair`, so the repair sound fades and the soft rumble stops as it would on a cancel.

On every step it subtracts `progressDrainRate * Time.deltaTime` from `progreso` and clamps the result at 0. When it reaches 0, it hides the bar and ends the drain. After that the release block stops running because its `progreso > 0f` condition fails. The prompt needs no work of mine: the top of the stay handler raises the outline, hold text and popUp on every step while `canRepair` is true, and `canRepair` stays true here.

The one-time part needs its own marker. I add a private `draining` flag instead of testing `repairing`. `repairing` is set on every held step, but it is probably also cleared elsewhere late in a bar. Testing it could skip the one-time part or repeat it. `draining` means exactly that a release is being drained. It is set when the drain starts and cleared in three cases: the progress runs out, a hold resumes, or the player leaves.

The real trap is the fade. `cancelRepair` lowers `sfx.volume` over `fadeTime`, then disables `sfxObj` and zeroes the motors. If the player grabs the button again within that half second, the held branch sets the volume back to 1, re-enables `sfxObj` and restarts the soft rumble. The still-running fade would then pull the volume down again and switch everything off in the middle of a repair.

In the normal path this cannot happen: the 1 s lock outlasts the 0.5 s fade. Without the lock it can. So the drain keeps the Coroutine it starts in a private `fadeRoutine` field. The held branch stops that coroutine and nulls the field right after it sets `repairing` to true and clears `draining`, before it touches the volume. I leave the other calls to `cancelRepair` untouched, because the cooldown already protects them.

Leaving the trigger while draining goes through the non-repairing branch of OnTriggerExit, since `repairing` is already false. That branch already zeroes `progreso`, hides the bar and keeps `canRepair`, so it only needs to clear `draining`. If a fade is still running it is allowed to finish, because nothing is playing that it could cut. If the player comes back and holds within the fade, the stored coroutine is still stopped on resume. Calling StopCoroutine on a coroutine that has already finished is harmless. The comment above the exit branches gets a note about the drain.

Moving while draining does not cancel. The movement check sits behind `if (repairing)`, and `repairing` is false during a drain. That suits the mode: a player who lets go and walks a step inside the trigger should not be punished. Once they hold and move, the normal cancel with its lockout applies again.

A worked example uses `speed` 2 and a drain rate of 2. The player holds for 3 s, which brings `progreso` to 6.0. Today a release sets it to 0 and blocks repairs for 1 s, and the full 10.1 must then be rebuilt in about 5.05 s of holding. With the option on, a release of 1 s inside the trigger leaves 4.0. Holding again for 6.1 / 2 = 3.05 s completes the repair with no lockout.

A second example is a tap of 0.1 s. The drain removes only 0.2, and because the fade is stopped on resume, the sound comes back at full volume at once.

Completion is unaffected. The completion branches need `progreso` to reach 10.1, which only happens while the button is held, so `draining` is already false by then.

The comments that become false need mending:
- the class header, which says a release always throws the progress away;
- the comment over the release block;
- the exit comment.

The new fields get doc comments in the file's style. No public name changes and no default changes. Existing users of the class, which set `canRepair`, `shopManager` and `characterController` and check that `progreso` returns to 0 and the bar and sounds behave as they do now, see the same results with the option off.

Tests should pin down several cases:
- With the option off, a release still leaves `progreso` at 0, `progressBar` inactive and repairs locked.
- With it on, a release leaves `progreso` above 0 but lower than at release, `canRepair` true and the bar active.
- Holding long enough after a drain still completes and raises `engineLevel`.
- The bar hides once the drain reaches 0.
- A resume within the fade time leaves `sfxObj` active after the fade would have ended.

@@ -1,8 +1,11 @@
 /*
  * Lets the player repair the boat engine by holding a button inside its trigger. Each held physics
- * step spends progress only while the shopManager has at least one numOfMotor piece. Releasing the
- * button, moving or leaving the trigger throws the progress away and locks repairs for a 1 s
- * cooldown. Reaching 10.1 consumes a piece and raises engineLevel. The repair that completes at
+ * step spends progress only while the shopManager has at least one numOfMotor piece. Moving or
+ * leaving the trigger mid-repair throws the progress away and locks repairs for a 1 s cooldown;
+ * leaving at any other time only throws it away. Releasing the button does the same as a cancel,
+ * unless keepProgressOnRelease is set: then the progress drains at progressDrainRate per second
+ * with no lock, and holding again resumes from what is left.
+ * Reaching 10.1 consumes a piece and raises engineLevel. The repair that completes at
  * level 3 or more also opens the boat door and starts the running-engine loop. canRepair is the
  * lock every stop path clears, and in this class only repairCooldown sets it back.
  */
@@ -41,6 +44,28 @@
     /// repairCooldown reads this to decide whether to show the prompt again once the lock ends.
     /// </summary>
     private bool onRange = false;
+    /// <summary>
+    /// When true, releasing the button keeps the progress instead of throwing it away. The bar
+    /// stays up and drains at progressDrainRate per second, repairs are not locked, and holding
+    /// again resumes from what is left. Moving or leaving the trigger still cancels as before.
+    /// </summary>
+    public bool keepProgressOnRelease = false;
+    /// <summary>
+    /// Progress lost per second while released with keepProgressOnRelease. With a speed of 2 and
+    /// the default of 2, a released bar empties in as long as it took to fill. At 0 or below the
+    /// progress is held until the player returns to it or leaves.
+    /// </summary>
+    public float progressDrainRate = 2f;
+    /// <summary>
+    /// True from a release with keepProgressOnRelease until the progress runs out, a new hold
+    /// resumes it or the player leaves. It makes the release handling run only once per release.
+    /// </summary>
+    private bool draining = false;
+    /// <summary>
+    /// The fade started by a draining release, kept so a quick resume can stop it before it
+    /// silences the sound and the rumble that the resumed repair has just restarted.
+    /// </summary>
+    private Coroutine fadeRoutine;
     public AudioSource sfx;
     public GameObject sfxObj;
     public GameObject expSound;
@@ -137,6 +162,14 @@
                     if (shopManager.GetComponent<shopManager>().numOfMotor >= 1)
                     {
                         repairing = true;
+                        draining = false;
+                        // A resume inside the fade of a draining release must not be silenced
+                        // when that fade ends.
+                        if (fadeRoutine != null)
+                        {
+                            StopCoroutine(fadeRoutine);
+                            fadeRoutine = null;
+                        }
                         needs.SetBool("popUp", false);
                         sfx.volume = 1;
                         sfxObj.SetActive(true);
@@ -155,22 +188,30 @@
                 }
 
                 // Letting go before the bar is full loses all progress and locks repairs for the 1
-                // second cooldown. The held state is read, not the release, because a frame with no
+                // second cooldown, unless keepProgressOnRelease is set, in which case the progress
+                // only drains. The held state is read, not the release, because a frame with no
                 // physics step would miss the release.
                 if(progreso > 0f && !(Input.GetButton("Interact") || (Gamepad.current != null && Gamepad.current.buttonSouth.isPressed)))
                 {
-                    repairing = false;
-                    gameObject.GetComponent<Outline>().enabled = false;
-                    holdText.SetActive(false);
-                    needs.SetBool("popUp", false);
-                    progressBar.SetActive(false);
-                    gearIcon.SetActive(false);
-                    progreso = 0f;
-                    canRepair = false;
-                    // repairCooldown unlocks after 1 s. cancelRepair fades out the repair sound
-                    // and stops the rumble.
-                    StartCoroutine(repairCooldown());
-                    StartCoroutine(cancelRepair());
+                    if (keepProgressOnRelease)
+                    {
+                        drainProgress();
+                    }
+                    else
+                    {
+                        repairing = false;
+                        gameObject.GetComponent<Outline>().enabled = false;
+                        holdText.SetActive(false);
+                        needs.SetBool("popUp", false);
+                        progressBar.SetActive(false);
+                        gearIcon.SetActive(false);
+                        progreso = 0f;
+                        canRepair = false;
+                        // repairCooldown unlocks after 1 s. cancelRepair fades out the repair sound
+                        // and stops the rumble.
+                        StartCoroutine(repairCooldown());
+                        StartCoroutine(cancelRepair());
+                    }
                 }
 
                 if (repairing)
@@ -318,6 +359,31 @@
     }
 
     /// <summary>
+    /// Handles a release with keepProgressOnRelease. The first step of a release stops the smoke
+    /// and gear icon and fades the sound and rumble like a cancel, but keeps canRepair and the bar.
+    /// Every step then drains progreso by progressDrainRate per second, down to 0, where the bar
+    /// is hidden and the drain ends.
+    /// </summary>
+    private void drainProgress()
+    {
+        if (!draining)
+        {
+            draining = true;
+            repairing = false;
+            gearIcon.SetActive(false);
+            fadeRoutine = StartCoroutine(cancelRepair());
+        }
+
+        progreso = Mathf.Max(0f, progreso - progressDrainRate * Time.deltaTime);
+
+        if (progreso <= 0f)
+        {
+            draining = false;
+            progressBar.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// After 0.9 s it swaps in the repaired-engine clips, which are heard the next time those
     /// sources play.
     /// </summary>
@@ -333,11 +399,13 @@
         // onRange is cleared before the branches, so a pending repairCooldown hides the prompt
         // instead of showing it.
         onRange = false;
-        // When not repairing, leaving only resets progress and keeps canRepair. The repairing
+        // When not repairing, leaving only resets progress and keeps canRepair, which also ends a
+        // drain; a fade that drain started is left to finish. The repairing
         // branch below also locks repairs and fades the sound.
         if (other.CompareTag("Player") && !repairing)   // Si no está reparando, entonces cancelar todo
         {
             repairing = false;
+            draining = false;
             gameObject.GetComponent<Outline>().enabled = false;
             holdText.SetActive(false);
             needs.SetBool("popUp", false);
